The group helpers used by the Latex reader only know about curly braces. Depth tracking, the balance check and the search for a matching closer all treat "{" and "}" as the only group delimiters. Square-bracket optional arguments and parenthesised groups therefore have to be matched by hand, without the backslash-escape handling the brace helpers already get right. The balance check and the closing-delimiter search should accept any pair of distinct opening and closing characters, with the same escape rules. Existing brace-based calls must keep returning what they return today.

Today CountOpenGroups compares the character at index with the literals '{' and '}'. It changes the depth only when CountBackslashesInFrontOfIndex reports an even run of backslashes. HasBalancedGroups and FindCloseGroup are thin loops over CountOpenGroups, so both inherit the hard-coded pair. The escape logic is the valuable part of these helpers, and it is locked to one kind of delimiter. Code that needs to find the end of an optional argument such as "[...]", or to check that parentheses balance, has to rewrite the loop and the escape check.

The code already suggests where the generality belongs. Everything funnels through CountOpenGroups, so I give it an overload that takes the opening and closing characters. The original signature then becomes a one-line delegation with '{' and '}'. I do the same for HasBalancedGroups and FindCloseGroup: each keeps its current signature and forwards to a new overload with char open and char close. I considered a single optional-parameter version. Overloads keep the existing method signatures untouched for any compiled caller, and they match the file's plain style. The Formula and Interpreter call sites use the three-argument and two-argument forms, so they resolve to the brace versions and get exactly the same results.

One edge case needs a decision. If open and close are the same character, the first branch in CountOpenGroups always wins. Depth would only ever grow, FindCloseGroup would never return a match and HasBalancedGroups would fail for any text containing that character unescaped. That is a silent misuse, so each of the three new overloads throws an ArgumentException when the two characters are equal. The file has no using directives, so I write System.ArgumentException fully qualified rather than adding an import for one type. The brace delegations pass distinct characters and can never hit this path.

Escapes keep their meaning for the new pairs: an odd number of backslashes in front of the delimiter means it does not count. For brackets this means "\[" and "\]" are ignored as group markers. That is reasonable for the reader, since in Latex those sequences are something other than an optional-argument bracket.

Take "[a[b]c]d" and call FindCloseGroup with startIndex 1 and the pair '[' and ']'. Depth starts at 1. The '[' at index 2 raises it to 2, the ']' at index 4 lowers it to 1, and the ']' at index 6 lowers it to 0, so the result is 6. The brace-only function can only be asked about braces. Called on this text it finds none and returns -1, which is why callers cannot use it for brackets today.

A second example checks the escape handling. In "a\]b]" the ']' at index 2 has one backslash in front of it. The count is odd, so the depth stays at 1. The ']' at index 4 follows 'b', its backslash count is 0, and FindCloseGroup from 0 returns 4. The brace version gives the documented 1 for "a}b" from 0, unchanged, because it forwards '{' and '}' to the same loop.

Several comments need updating. The header comment talks only about brace nesting depth and a matching closing brace, so it now mentions other delimiter pairs. The inline comment in CountOpenGroups names "{" and "}" explicitly, so it now speaks of the opening and closing delimiters. The existing summaries on HasBalancedGroups and FindCloseGroup stay on the brace versions and stay accurate. The new overloads get short summaries of their own saying that open and close must differ.

Tests should pin down several things. The brace overloads return what they did before for the documented "a}b" case and for a balanced and an unbalanced brace string. FindCloseGroup with brackets returns 6 for "[a[b]c]d" from 1 and 4 for "a\]b]" from 0. HasBalancedGroups with parentheses accepts "(a(b))" and rejects "(a(b)". Passing the same character twice throws ArgumentException from each of the three new overloads.

@@ -1,8 +1,9 @@
 /*
  * String helpers for the Latex reader that respect backslash escapes: a character counts as
  * escaped when an odd number of backslashes directly precede it. They find unescaped "$"
- * delimiters, track brace nesting depth, locate a matching closing brace, find the first character
- * outside a set and collapse repeated characters.
+ * delimiters, track group nesting depth for braces or another pair of delimiters such as "[" and
+ * "]", locate a matching closing delimiter, find the first character outside a set and collapse
+ * repeated characters.
  */
 namespace SolreVex.Grafix.Latex
 {
@@ -43,14 +44,27 @@
 
         public static int CountOpenGroups(string text, int index, int openGroups)
         {
+            return CountOpenGroups(text, index, openGroups, '{', '}');
+        }
+
+        /// <summary>
+        /// Same as the brace version, but with the given opening and closing characters, which
+        /// must differ; "[" and "]" track an optional argument.
+        /// </summary>
+        public static int CountOpenGroups(string text, int index, int openGroups, char open, char close)
+        {
+            if (open == close)
+            {
+                throw new System.ArgumentException("Opening and closing characters must differ.");
+            }
             var ch = text[index];
-            // Depth changes only for unescaped braces; one backslash before "}" leaves the depth
-            // as it was.
-            if (ch == '{' && CountBackslashesInFrontOfIndex(text, index) % 2 == 0)
+            // Depth changes only for unescaped delimiters; one backslash before the closing one
+            // leaves the depth as it was.
+            if (ch == open && CountBackslashesInFrontOfIndex(text, index) % 2 == 0)
             {
                 ++openGroups;
             }
-            else if (ch == '}' && CountBackslashesInFrontOfIndex(text, index) % 2 == 0)
+            else if (ch == close && CountBackslashesInFrontOfIndex(text, index) % 2 == 0)
             {
                 --openGroups;
             }
@@ -63,10 +77,22 @@
         /// </summary>
         public static bool HasBalancedGroups(string text, int startIndex, int length)
         {
+            return HasBalancedGroups(text, startIndex, length, '{', '}');
+        }
+
+        /// <summary>
+        /// Same check for the given opening and closing characters, which must differ.
+        /// </summary>
+        public static bool HasBalancedGroups(string text, int startIndex, int length, char open, char close)
+        {
+            if (open == close)
+            {
+                throw new System.ArgumentException("Opening and closing characters must differ.");
+            }
             int openGroups = 0;
             for (int i = startIndex; i < startIndex + length; ++i)
             {
-                openGroups = CountOpenGroups(text, i, openGroups);
+                openGroups = CountOpenGroups(text, i, openGroups, open, close);
             }
             return openGroups == 0;
         }
@@ -77,10 +103,23 @@
         /// </summary>
         public static int FindCloseGroup(string text, int startIndex)
         {
+            return FindCloseGroup(text, startIndex, '{', '}');
+        }
+
+        /// <summary>
+        /// Same search for the given opening and closing characters, which must differ; for
+        /// "[a[b]c]d" from 1 with "[" and "]" the result is 6.
+        /// </summary>
+        public static int FindCloseGroup(string text, int startIndex, char open, char close)
+        {
+            if (open == close)
+            {
+                throw new System.ArgumentException("Opening and closing characters must differ.");
+            }
             int openGroups = 1;
             for (int i = startIndex; i < text.Length; ++i)
             {
-                openGroups = CountOpenGroups(text, i, openGroups);
+                openGroups = CountOpenGroups(text, i, openGroups, open, close);
                 if (openGroups == 0)
                 {
                     return i;
